The HMI box's editor test only covers Browse when a project is chosen. Nothing checks what happens when the user opens the file dialog and then cancels it. In that case the box should keep the project it already had, in the properties dialog, in the box's text and in its stored path. Losing a project this way would go unnoticed until runtime.

The code that answers the modal Open dialog from a helper thread also sits inline in the one test, so a second editor case would have to copy it. Please cover cancelling too, sharing the dialog handling.

The editor test today does three things in one block. It starts a helper thread that waits up to 60000 ms for a form titled "Open" to appear in Application.OpenForms. On that form's own thread, through Invoke, it types the project path into the drop-down ComboBox and clicks the "Open" button. Meanwhile the test thread clicks buttonHmiSelect, which blocks inside the modal dialog until the helper answers, and then joins the helper. After that it checks that textBoxHmi reads ".\\screens\\main.fwx", that hmi.Text reads the same, and that hmi.HmiProjectPath is image.Folder followed by "\\.\\screens\\main.fwx".

That is the happy path only. The other way out of the Open dialog is Cancel. It is exactly the case where a careless handler might write an empty or null file name back into the text box, or make the box think a project was chosen. Nothing in this file exercises it. Since job 6 is about the box keeping a project path relative to the panel, a cancelled Browse wiping that path would be a real regression. It would only show up later, when the runtime has no project to load.

The obstacle to a second editor case is the thread choreography. It is not trivial. It needs the retry around the OpenForms enumeration, because that collection can throw InvalidOperationException while forms open or close on the other thread. It needs Invoke, because the dialog's controls belong to the thread that shows it. And the thread must start before the blocking click and be joined after it. Copying all of that into a second test would double the places where that ordering can go wrong. So I want it in one static helper beside Panel, taking the properties dialog and the project to enter.

For the cancel case I could have written a second helper, or given the helper a separate flag. A null project is the more natural signal here. There is nothing to type, and the helper's only other choice is which button to click. When the project is null the helper clicks the "Cancel" button. Otherwise it sets the ComboBox text and clicks "Open", as today. The wait, the exception handling and the Invoke stay exactly as they are now. Only the final answer branches.

The helper takes the whole Browse round trip: start the thread, click buttonHmiSelect, join. The existing test then calls it with its project path and keeps all three of its assertions unchanged. Its dialog.Show() and Application.DoEvents() stay in the test, because the new test needs to read the text box after the dialog is shown and before Browse. Keeping those two calls in the caller also keeps the helper honest about what it assumes: a dialog that is already on screen.

The comments that explain the thread travel with the code into the helper. The one about starting the thread before the click and joining it after still holds there once "clicks Open" becomes "answers it", since the helper keeps that order. The file's header comment says the editor test answers the Open dialog. That becomes plural, and it should mention that the answer is either a choice or a cancel.

For the new test I build the panel with a box whose project attribute is already ".\\screens\\second.fwx". That way there is something to lose. An empty attribute would make "unchanged" indistinguishable from "cleared". The Panel helper already writes second.fwx as an empty file, so the path points at a real file, and no change to Panel is needed.

I am not sure how the editor turns the project attribute into hmi.Text and HmiProjectPath on load. The existing assertions suggest the stored path is the folder joined with the relative text, but I don't want the new test to depend on load details it is not about. So it captures hmi.Text and hmi.HmiProjectPath before the properties dialog opens, and the text box's value right after the dialog is shown. After a cancelled Browse it asserts all three are equal to what they were. The test pins down exactly one thing: cancelling changes nothing. It does not restate load behaviour that another test should own.

The box's properties are checked after the using block disposes the dialog, as in the first test. So whatever the dialog does on close with an unchanged text box is covered too. If the dialog pushed its text back into the box on dispose, a cleared text box would surface there as well as in the text box assertion.

Take the existing test's input: an empty project, and Browse answered with image.Folder plus "screens\\main.fwx". Before and after the refactor it gives ".\\screens\\main.fwx" in textBoxHmi and in hmi.Text, and image.Folder + "\\.\\screens\\main.fwx" in HmiProjectPath. The same steps run through the helper, so its outcome cannot differ. For the new input, a box with project ".\\screens\\second.fwx" and Browse answered with Cancel, today there is no assertion at all. With the new test, the text box value, hmi.Text and HmiProjectPath are compared with their values from before the click. Any change, including an empty string, fails the test.

One edge case is the Cancel button's caption. The helper finds buttons by their Text, just as the existing code finds "Open". So "Cancel" matches the same file dialog this test already drives. If the caption differed, Single would throw on the helper thread. That would fail loudly rather than hang, even though the modal dialog would never close. So it is worth knowing that the failure mode matches the existing "Open" lookup: an unhandled exception on the helper thread, which ends the test run noisily.

The helper returns nothing, and the tests read every result from the dialog and the box, so no caller has to know about the thread. RuntimeTests.Write and the Ui helpers are used just as before, and no new imports are needed: Thread, Form, Button and ComboBox are already in scope. The runtime test is untouched. No existing check is loosened. The first test keeps its three assertions and gains a sibling that covers the branch it never reached.

@@ -1,8 +1,9 @@
 /*
  * Tests for the HMI box, both in the editor and at runtime. Each test builds its panel file with
- * Panel inside a disposable Image folder, with two empty project files beside it. The editor test
- * clicks the properties dialog's Browse button while a second thread answers the modal Open
- * dialog. The runtime test starts two boxes, checks their windows through xdotool, then stops the
+ * Panel inside a disposable Image folder, with two empty project files beside it. The editor tests
+ * click the properties dialog's Browse button while a second thread answers the modal Open
+ * dialog, either choosing a project or cancelling. The runtime test starts two boxes, checks their
+ * windows through xdotool, then stops the
  * runtime and checks that both processes are gone.
  */
 using System;
@@ -36,6 +37,45 @@
 			return RuntimeTests.Write(image, "<Panel width=\"640\" height=\"300\" caption=\"HMI\">" + boxes + "</Panel>");
 		}
 
+		/// <summary>
+		/// Clicks the shown properties dialog's Browse button and answers the modal Open dialog: the
+		/// given project is entered in its file name box and Open clicked, or, when the project is
+		/// null, Cancel clicked.
+		/// </summary>
+		static void Browse(FormControlProperties dialog, string project)
+		{
+			// The file dialog runs on a thread of its own: the answer is given on that thread.
+			Thread user = new Thread(() =>
+			{
+				Form open = null;
+				// Enumerating OpenForms can throw while forms open or close on the other
+				// thread, so that case counts as not yet found and the wait tries again,
+				// for up to 60000 ms.
+				Wait.Until(() =>
+				{
+					try { return (open = Application.OpenForms.Cast<Form>().FirstOrDefault(shown => shown.Text == "Open")) != null; }
+					catch (InvalidOperationException) { return false; }
+				}, 60000);
+				// The Open dialog's controls belong to the thread that shows it, so they
+				// are set and clicked through Invoke.
+				open.Invoke((Action)(() =>
+				{
+					if (project == null)
+						open.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+					else
+					{
+						open.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = project;
+						open.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+					}
+				}));
+			});
+			user.Start();
+			// This click blocks in the modal Open dialog until the helper thread answers it,
+			// so the thread must be started before it and joined after it.
+			Ui.Get<Button>(dialog, "buttonHmiSelect").PerformClick();
+			user.Join();
+		}
+
 		// Job 6, in the editor: Browse gives the box the project's path relative to the panel's file.
 		[Fact]
 		public void BrowsePicksTheProjectRelativeToThePanel()
@@ -49,38 +89,36 @@
 				{
 					dialog.Show();
 					Application.DoEvents();
-					// The file dialog runs on a thread of its own: the file is entered in its file name box
-					// and Open clicked, on that thread.
-					Thread user = new Thread(() =>
-					{
-						Form open = null;
-						// Enumerating OpenForms can throw while forms open or close on the other
-						// thread, so that case counts as not yet found and the wait tries again,
-						// for up to 60000 ms.
-						Wait.Until(() =>
-						{
-							try { return (open = Application.OpenForms.Cast<Form>().FirstOrDefault(shown => shown.Text == "Open")) != null; }
-							catch (InvalidOperationException) { return false; }
-						}, 60000);
-						// The Open dialog's controls belong to the thread that shows it, so they
-						// are set and clicked through Invoke.
-						open.Invoke((Action)(() =>
-						{
-							open.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = project;
-							open.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
-						}));
-					});
-					user.Start();
-					// This click blocks in the modal Open dialog until the helper thread clicks
-					// Open, so the thread must be started before it and joined after it.
-					Ui.Get<Button>(dialog, "buttonHmiSelect").PerformClick();
-					user.Join();
+					Browse(dialog, project);
 					Assert.Equal(".\\screens\\main.fwx", Ui.Get<TextBox>(dialog, "textBoxHmi").Text);
 				}
 				Assert.Equal(".\\screens\\main.fwx", hmi.Text);
 				// The stored path is the folder joined with the relative text as it stands,
 				// keeping its .\ segment.
 				Assert.Equal(image.Folder + "\\.\\screens\\main.fwx", hmi.HmiProjectPath);
+			}
+		}
+
+		// Job 6, in the editor: cancelling Browse leaves the box's project as it was.
+		[Fact]
+		public void CancelledBrowseKeepsTheProject()
+		{
+			using (Image image = new Image())
+			using (FormSimPanel form = Ui.Show(LaunchType.Edit, Panel(image, "<Hmi width=\"100\" height=\"100\" x=\"0\" y=\"0\" project=\".\\screens\\second.fwx\" />")))
+			{
+				FormHmi hmi = Ui.Root(form).Controls.OfType<FormHmi>().Single();
+				string text = hmi.Text;
+				string path = hmi.HmiProjectPath;
+				using (FormControlProperties dialog = new FormControlProperties(hmi))
+				{
+					dialog.Show();
+					Application.DoEvents();
+					string shown = Ui.Get<TextBox>(dialog, "textBoxHmi").Text;
+					Browse(dialog, null);
+					Assert.Equal(shown, Ui.Get<TextBox>(dialog, "textBoxHmi").Text);
+				}
+				Assert.Equal(text, hmi.Text);
+				Assert.Equal(path, hmi.HmiProjectPath);
 			}
 		}
 
